Importing candidates always starts from scratch. The content code field preselects the first code, and the subject list opens with no earlier choice carried over. Someone who imports several batches for the same content has to pick the same code and check the same subjects each time, which is tedious and makes a wrong pick easy.

While the program runs, an import should start from the code confirmed last, and the subject list should start with the subjects last confirmed for that code. Cancelled imports must not count, and choices no longer on offer must be ignored. A first import stays as it is today.

An import runs in two steps: the candidate-list ConfirmImport asks for a content code, then ShowSubjectPicker asks for subjects. The first step hands items[0] to the combo field as its preselected value, whatever was imported before. The second builds a CheckListDialog, sets ItemWeight, MinSelections and ShowSelectAll, and shows it at once. Nothing between those lines passes on an earlier choice, so each import begins as if it were the first.

That is fine for a single import and awkward for a series. Candidates who arrive in several lists for the same content normally need the same subjects, and the user repeats both answers for every list. A slip in the repetition gives one batch different lectures from the rest, and nothing in the dialogs hints at it.

The first question is where the memory lives. An instance field would look natural next to parentControl and done, but the panels that use this class create a new LectureActions for an action, so an instance field would probably be empty again by the next import. Static fields outlive the instance and need no change from callers. I also considered writing the choice to a settings file, but that would add a stored format for what is only a convenience within one session, so I keep it in memory.

The second question is the shape. One remembered code is enough for the combo field. Subjects are a different matter, because each content has its own folder names, and a single shared list would mix them up when somebody alternates between two contents. I keep a dictionary from content code to the subjects last confirmed for it, so switching back to an earlier code also brings back its own subjects.

Next is the moment of recording. I do it at the start of the picker's callback, when the user has confirmed at least one subject, as MinSelections is 1. Recording the code already in the first step would let an abandoned import change the next preselection. Recording only after a successful save is the other candidate, but a failed save is exactly when the user is likely to try again with the same answers, so I prefer the confirmation. Code and subjects are then always recorded together.

Remembered values can go stale. A content may disappear from the offered codes, or a folder may be gone from its store. For the code I check that items still contains it and otherwise fall back to items[0]. List.Contains accepts null, so the very first import needs no separate branch. For subjects I keep only those that are among localitems. If none survive, I leave SelectedOptions unassigned, and the picker opens exactly as it does now, without relying on how the dialog treats an empty list.

Take offered codes M1 and M2, where the user confirms M2 with Algebra and Logic. On the next import the present lines pass M1 to the combo field and open the picker with no preselection. With the new lines the combo field gets M2, and for M2 the picker gets Algebra and Logic. If the user switches to M1 instead, no entry exists for it, so SelectedOptions stays untouched. If M2 is later not offered, the field falls back to M1.

As a second example, suppose the folder Logic is gone from M2 by the time of the next import. The filter then yields only Algebra, and the picker is never handed a name missing from its own list. The user can still change every check before confirming, and whatever is confirmed replaces the old list for M2. The lectures are still built from what is checked at confirmation, so the remembered list influences only the starting state.

The memory holds just content codes and subject names, nothing about candidates, and it ends with the program. I copy the checked subjects into a new list, so a collection that the dialog might reuse cannot alter what is remembered. The callback probably runs on the UI thread like the dialog itself, so I add no locking. I still have to confirm that SelectedOptions takes a List of strings and takes effect when set before ShowDialog; the editor for a group's subjects probably depends on the same thing. The overview comment at the top should mention the remembered choices, since static state in a class like this is easy to overlook.

A test should pin down five things: a first import preselects the first code and checks nothing; a confirmed import sets the starting point of the next one, even through a new LectureActions; cancelling the picker leaves the memory alone; two codes keep separate subject lists; and a missing code or folder is dropped without an error. As the state is static, such tests must not assume a clean start unless each uses its own content codes or runs in a fresh process.

@@ -4,6 +4,8 @@
  * shows a modal or a message, writes through LectureRepository or LectureImporter, and on success
  * calls the constructor's done callback so the caller can refresh. Importing takes two steps: the
  * candidate-list ConfirmImport asks for a content code, then ShowSubjectPicker asks for subjects.
+ * Both steps start from the choices confirmed last, which are kept in memory while the program
+ * runs and are shared by all instances.
  * Failures are shown in a message dialog and do not call done.
  */
 namespace App.Services
@@ -28,6 +30,14 @@
         private Action done;//回调函数
         private ModalForm form;
 
+        /// <summary>
+        /// Choices of the last confirmed import. They are static because callers create a new
+        /// LectureActions for an action. Subjects are kept per content code, since every content
+        /// has its own folder names.
+        /// </summary>
+        private static string lastContentCode;
+        private static readonly Dictionary<string, List<string>> lastSubjects = new Dictionary<string, List<string>>();
+
 
 
 
@@ -54,8 +64,10 @@
 
             var viewport = Charting.ControlFactory.CreateModal(NiceViews.ModalSize.SMALL, NiceViews.ModalSize.MEDIUM);
             List<string> items = contents.Keys.ToList();
-            // The first content code is preselected.
-            var combobox = viewport.AddComboField(StringTable.ContentFieldCaption(), items, 1f, items[0], false, StringTable.GetString11(), null);
+            // The content code of the last confirmed import is preselected while it is still
+            // offered, otherwise the first one.
+            string initial_code = items.Contains(lastContentCode) ? lastContentCode : items[0];
+            var combobox = viewport.AddComboField(StringTable.ContentFieldCaption(), items, 1f, initial_code, false, StringTable.GetString11(), null);
 
             viewport.Title = toast_title;
             viewport.AddCancelButton(StringTable.GetString138());
@@ -89,6 +101,10 @@
 
             var modal = new Charting.CheckListDialog(StringTable.SelectSubjectsTitle(), localitems, subj_checkeds =>
             {
+                // Remembered on confirmation, not after saving, so that a retry after a failed
+                // save starts from the same choices.
+                RememberImport(content_code, subj_checkeds);
+
                 List<LectureTable> wisdoms = new List<LectureTable>();
 
                 foreach (var an in regnos)
@@ -130,7 +146,37 @@
             // At least one subject must be checked, and a select-all option is offered.
             modal.MinSelections = 1;
             modal.ShowSelectAll = true;
+            // Without remembered subjects the picker keeps its own initial state.
+            List<string> remembered_items = GetRememberedSubjects(content_code, localitems);
+            if (remembered_items.Count > 0)
+            {
+                modal.SelectedOptions = remembered_items;
+            }
             modal.ShowDialog(NiceViews.ModalSize.MEDIUM, NiceViews.ModalSize.LARGE);
+        }
+
+        /// <summary>
+        /// Keeps the confirmed choices as the starting point of the next import. The subjects are
+        /// copied, and they replace those remembered earlier for the same content code.
+        /// </summary>
+        private static void RememberImport(string content_code, IEnumerable<string> subjects)
+        {
+            lastContentCode = content_code;
+            lastSubjects[content_code] = subjects.ToList();
+        }
+
+        /// <summary>
+        /// Returns the subjects last confirmed for content_code, limited to those in available.
+        /// The list is empty when nothing is remembered or nothing remembered is left.
+        /// </summary>
+        private static List<string> GetRememberedSubjects(string content_code, List<string> available)
+        {
+            List<string> remembered;
+            if (!lastSubjects.TryGetValue(content_code, out remembered))
+            {
+                return new List<string>();
+            }
+            return remembered.Where(subject => available.Contains(subject)).ToList();
         }
 
         // 编辑课程
